When removing several project nodes at once stops partway, the caller has no way to learn which nodes are already gone. Let the action report the ids it has removed, in removal order, so a view can refresh or retry correctly. Removal behaviour itself should stay unchanged.

The action takes any number of ids and works through them with m_CurrentDeviceIndex. After a successful removal the callback increments that index and calls DeleteNextNode. The index and m_DeviceList are both private, so the only trace of how far the run got stays inside the object. With a single id that hardly matters, because the outcome says it all, and the state grid passes just one item.NodeId. With several ids, a run that ends early leaves the caller guessing which nodes no longer exist.

I want a read-only RemovedNodeIds that lists the ids confirmed as removed. Deriving it from m_DeviceList and the index would be shorter, but it would tie a result the caller wants after the run to the action's working data, which is probably released on dispose. A separate list keeps the result independent of that. Exposing the bare index would make each caller keep its own id array and know how the index is counted. The property returns a fresh array, so nobody can alter the record from outside.

The order in the callback matters. The id has to be recorded before the index moves, otherwise the wrong entry is stored, and before DeleteNextNode, since that call probably also sets the final state and a listener reacting to it should find the full list. The start path resets the index to 0, so I clear the record there too; otherwise a second start of the same object would mix two runs. The callback may well arrive on another thread, so I document the property as something to read once the action has finished rather than promise a consistent view midway.

Take ids A, B and C where the removal of B fails. Today the index stops at 1 and the caller can see neither that number nor that A is gone; with the property it reads an array holding only A. If all three succeed it reads A, B, C, and before any start it is empty, not null. A test should pin down those three cases, plus the fact that changing the returned array leaves the next read unaffected. The constructor keeps its signature, so existing callers compile and behave as they do now.

@@ -26,6 +26,21 @@
     /// </summary>
     int m_CurrentDeviceIndex;
     List<string> m_DeviceList = null;
+    /// <summary>
+    /// Ids whose removal has been confirmed in the current run, in removal order.
+    /// </summary>
+    readonly List<string> m_RemovedNodeIds = new List<string>();
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Ids of the nodes this action has removed, in removal order. Read it once the action has
+    /// finished; after an error it holds the nodes that were removed before the failure.
+    /// </summary>
+    public string[] RemovedNodeIds
+    {
+      get { return m_RemovedNodeIds.ToArray(); }
+    }
     #endregion
 
     #region Constructor & Destructor
@@ -81,6 +96,7 @@
       if (status)
       {
         m_CurrentDeviceIndex = 0;
+        m_RemovedNodeIds.Clear();
         DeleteNextNode();
       }
     }
@@ -106,6 +122,8 @@
       if (delstatus)
       {
         // delete OK, go and delete next node
+        // (record the id first, the next call may already finish the action)
+        m_RemovedNodeIds.Add(m_DeviceList[m_CurrentDeviceIndex]);
         m_CurrentDeviceIndex++;
         // The chain continues through the callback. For example, with three ids the removals run
         // at indexes 0, 1 and 2, and the call at index 3 finds the list done and sets DONESUCCESS.
